The share flow on the level-complete panel has no in-progress state. Pressing the share button calls the share service straight away every time, so quick repeated taps can open several share dialogs. The share popup is hidden when an answer arrives, but nothing on the panel ever shows it. If the service never answers, or the panel closes first, nothing recovers. While a share is waiting, the button should be locked and the popup shown. A missing answer should give the button back after a while, even if the game is paused, and closing the panel should clear any pending share.

Today the share button's listener only calls FacebookService.Instance.Share(). The panel learns the outcome only through OnFbShare, which it hears in OnEnable and stops hearing in OnDisable. When the answer arrives, OnShareDone sets FbButton.interactable to the opposite of success and hides SharePopup. Between the click and the answer the panel does nothing: the button stays interactable and the popup stays as it was. OnShareDone hides a popup that nothing in the panel ever shows.

This causes three concrete problems. Two taps in quick succession call Share() twice, because nothing records that a share is already running. The popup, which seems meant to cover the wait, never appears. And the panel depends completely on the service answering. If the event never fires, the button stays usable, which invites more duplicate shares. If the panel is disabled mid-share, OnDisable unsubscribes, so the later answer goes nowhere and the popup state is whatever it happened to be.

I want a small in-progress state inside the panel: a private sharePending flag plus a handle to a timeout coroutine. Clicking share while sharePending is true does nothing. Otherwise the click sets the flag, makes FbButton non-interactable, shows SharePopup, starts the timeout and then calls Share(). The order matters. If the service answers synchronously, for example a stub in the editor, OnShareDone runs inside Share(). By then the timeout must already exist so it can be cancelled, and the popup must already be shown so the answer can hide it. Done in the other order, a synchronous answer would be overwritten and the popup would stay up.

I could have blocked double taps by checking FbButton.interactable in the handler. But OnShareDone already uses that property to mean "a successful share happened", and OnEnable resets it. Mixing "waiting for an answer" into the same property would lose the difference between pending and done. A separate flag keeps the existing rule intact: a success keeps the button off until the panel is enabled again, and a failure leaves it usable.

The timeout needs care. The restart handler sets Time.timeScale back to 1 and notes that a zero can be left from earlier. The game is probably paused with timeScale at zero while this panel is up. WaitForSeconds would then never finish, so the coroutine uses WaitForSecondsRealtime. The length is a public shareTimeout field defaulting to 20 seconds, so the delay can be tuned in the inspector. A value of zero or less turns the timeout off. Field initialisers run when the component is added in code, so the scene builder that creates the panel with Make.Add<TopDownLevelComplete> gets the default and needs no change. When the timeout fires with the flag still set, it treats the missing answer as a failure: it clears the flag, makes the button interactable and hides the popup.

A small ClearPendingShare helper resets the flag and stops the timeout coroutine if one is running. OnShareDone calls it first and then keeps its existing two lines unchanged, so answers are handled as before. OnShareDone still reacts to an answer that arrives with no pending share, for instance one triggered elsewhere in the game, exactly as it does today. A late answer after the timeout behaves the same way: a success disables the button, which matches what a success means.

OnEnable currently sets FbButton.interactable to true. It should also clear any leftover pending state and hide SharePopup, because a freshly shown panel has no share in flight. OnDisable, after unsubscribing, clears the pending state and hides the popup. Once the panel stops listening, any answer still on its way will never reach it, so keeping the lock or the popup would be wrong. Stopping the coroutine explicitly matters: Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled.

Two examples. The player taps share twice within a second. Today Share() runs twice. With the change, the first tap locks the button and shows the popup, and the second tap returns at the sharePending check. The service is then slow and never answers, with shareTimeout at 20 and timeScale at 0. Today the button stays interactable and the popup untouched indefinitely. With the change, twenty real seconds later the button becomes interactable and the popup hides, ready for another try.

Other edge cases. Restarting while a share is pending reloads the scene, so the state goes with it. Disabling and re-enabling the panel mid-share ends up, through OnDisable and then OnEnable, with the flag cleared, the popup hidden and the button interactable. The grade logic, the leaderboard report and the other buttons are untouched. The coroutine needs IEnumerator, so the file needs a using for System.Collections.

A test should cover these cases. A second click while pending must not call Share again. A synchronous success must leave the popup hidden and the button disabled. A synchronous failure must leave the button interactable. With timeScale at zero, the timeout must still fire after shareTimeout real seconds. After a timeout, a late success must still disable the button. Disabling the component mid-share must hide the popup and stop the timeout, and a following enable must start clean.

@@ -4,6 +4,7 @@
  * quit, share or open a link. It listens to the share service's OnFbShare event only while
  * enabled, subscribing in OnEnable and unsubscribing in OnDisable.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,11 @@
     public GameObject SharePopup;
     public GameObject leaderboardButton;
     public string url;
+    // Real seconds to wait for the share service to answer before the button is given back.
+    // Zero or less waits without limit.
+    public float shareTimeout = 20f;
+    bool sharePending;
+    Coroutine shareTimeoutRoutine;
     string jalrozoUrl = "http://www.roadacademy.example";
 
 
@@ -48,6 +54,17 @@
 
     void OnFbButtonClicked()
     {
+        // Ignore further presses while a share is still waiting for its answer, so quick taps
+        // cannot open several share dialogs.
+        if (sharePending)
+            return;
+
+        sharePending = true;
+        FbButton.interactable = false;
+        SharePopup.SetActive(true);
+        // Started before Share so an answer that arrives synchronously can still cancel it.
+        if (shareTimeout > 0f)
+            shareTimeoutRoutine = StartCoroutine(ShareTimeout());
         FacebookService.Instance.Share();
     }
 
@@ -65,7 +82,10 @@
         Grade3.SetActive(score <= 1800);
         Grade2.SetActive(score > 1800 && score <= 3650);
         Grade1.SetActive(score > 3650);
+        // A freshly shown panel has no share in flight.
+        ClearPendingShare();
         FbButton.interactable = true;
+        SharePopup.SetActive(false);
 
         // Turning the button off and on makes Unity run its disable and enable callbacks again
         // each time the panel appears.
@@ -79,13 +99,43 @@
     void OnDisable()
     {
         FacebookService.Instance.OnFbShare -= OnShareDone;
+        // An answer still on its way can no longer reach this panel, so drop the pending share
+        // rather than leave the popup up and the button locked.
+        ClearPendingShare();
+        SharePopup.SetActive(false);
     }
 
     void OnShareDone(bool success)
     {
+        ClearPendingShare();
         // A successful share keeps the button disabled until OnEnable sets it back to
         // interactable, while a failed share leaves it usable.
         FbButton.interactable = !success;
         SharePopup.SetActive(false);
     }
+
+    IEnumerator ShareTimeout()
+    {
+        // Real time is used because the game may sit at a time scale of zero while this panel
+        // is up.
+        yield return new WaitForSecondsRealtime(shareTimeout);
+        shareTimeoutRoutine = null;
+        if (!sharePending)
+            yield break;
+
+        // No answer came back; treat it like a failed share so the player can try again.
+        sharePending = false;
+        FbButton.interactable = true;
+        SharePopup.SetActive(false);
+    }
+
+    void ClearPendingShare()
+    {
+        sharePending = false;
+        if (shareTimeoutRoutine != null)
+        {
+            StopCoroutine(shareTimeoutRoutine);
+            shareTimeoutRoutine = null;
+        }
+    }
 }
